While an emote loops, pressing a different emote key does nothing: the player has to cancel the dance or rain first and then press the new key. Add an opt-in setting so another emote key switches straight to that emote. Leave it off by default so current behaviour stays.

Right now, when the "Body" machine is in a BlastoiseEmote, Update compares the pressed index with active.Index. A match queues the main state. Any other key falls through to a bare return, which the comment describes as "does nothing until the current one ends". The dance and the rain loop until cancelled, so moving from one to the other takes two steps: cancel, then press again. That is clumsy for a purely cosmetic feature. The key descriptions are already in Bind, so a boolean entry under the same "Emotes" section fits. It stays false by default, so existing players see no change.

I want a switch to obey the same rules as starting an emote from the main state: the weapon machine is idle (or absent) and the body is grounded. Today those checks sit after the active-emote branch. I compute them once as a local canStart before that branch and use it in both paths. The main-state path keeps exactly its current condition: it returns when the weapon machine exists and is not Idle, or when the motor is missing or not grounded. The switch queues a new BlastoiseEmote with the pressed index through SetNextState, the same way a fresh start does. BlastoiseEmote allows InterruptPriority.Any, and the queued state replaces the running one. The old state's OnExit crossfades to BufferEmpty and detaches the rain, and then the new OnEnter plays its own crossfade. The index still travels as one byte, so peers stay in sync.

There are some edge cases. The HasPendingState guard above this code still blocks a second press in the same frame. If switchEmotes has not been bound yet, it is treated as off. The field is read only after keys is non-null, so in practice it is always bound by then.

Example: the dance is running (index 1) and the player presses the key for index 2. Under the present lines, nothing happens. With SwitchEmotes true, the grounded body with an idle weapon queues BlastoiseEmote with Index 2. With the setting false, or with the same key pressed again, behaviour is unchanged: nothing happens, or the emote is cancelled. A test should pin down all three cases and confirm that switching does not happen while airborne.

@@ -209,7 +209,9 @@
                 config.Bind("Emotes", "RainsKey", new KeyboardShortcut(KeyCode.Alpha3), "I bless the rains: lluvia a tus pies (bucle). La misma tecla lo cancela.")
             };
             megaKey = config.Bind("MegaEvolution", "Key", new KeyboardShortcut(KeyCode.G), "Mega Evolución: se pulsa con la barra de carga llena (daño a enemigos). La forma dura hasta morir.");
-        }
+            switchEmotes = config.Bind("Emotes", "SwitchEmotes", false, "Durante un emote, la tecla de otro emote cambia directamente a él en lugar de ignorarse.");
+        }
+        private static ConfigEntry<bool> switchEmotes;
         private CharacterBody body;
         private EntityStateMachine bodyMachine;
         private EntityStateMachine weaponMachine;
@@ -264,16 +266,17 @@
             if (megaKey != null && BlastoiseTransformationGate.Pressed(megaKey.Value)) { TryMegaEvolve(); return; }
             int pressed = PressedEmote();
             if (pressed < 0 || bodyMachine.HasPendingState() || !PlayerHasControl()) return;
+            // Any new emote, fresh or switched, needs the weapon idle and the body on the ground.
+            bool canStart = (!weaponMachine || weaponMachine.state is Idle) && body.characterMotor && body.characterMotor.isGrounded;
             // Pressing the key of the running emote stops it. Another emote key does nothing until
-            // the current one ends.
+            // the current one ends, unless SwitchEmotes is on and a new emote could start.
             if (bodyMachine.state is BlastoiseEmote active) {
                 if (active.Index == pressed) bodyMachine.SetNextStateToMain();
-                return;
-            }
-            // A new emote starts only from the main body state, with the weapon idle and the body
-            // on the ground.
-            if (!bodyMachine.IsInMainState() || (weaponMachine && !(weaponMachine.state is Idle))) return;
-            if (!body.characterMotor || !body.characterMotor.isGrounded) return;
+                else if (switchEmotes != null && switchEmotes.Value && canStart) bodyMachine.SetNextState(new BlastoiseEmote { Index = pressed });
+                return;
+            }
+            // A new emote starts only from the main body state.
+            if (!bodyMachine.IsInMainState() || !canStart) return;
             bodyMachine.SetNextState(new BlastoiseEmote { Index = pressed });
         }
     }
